Starting a range-based connect on the drone overlay is a one-way step. The list disappears, the range button goes dead, and a player with no drone close enough can only leave with the back button. Losing Bluetooth has a similar effect: the rows are removed and do not return when it comes back unless the set of names changes.

Let a second tap on the range button cancel the attempt and return to the list. Switching Bluetooth off should also end the attempt, and when it comes back the list should reappear and scanning resume.

The range handler does six things when Bluetooth is on. It shows the range sprite, unschedules ScheduleDroneSearch, schedules ScheduleConnectByRange every 0.5 s, and disables both RefreshButton and SearchByRangeButton. It then removes and disposes every row. The comment there says it outright: nothing in this layer re-enables the range button afterwards. A player who taps it out of curiosity, or with the drone across the room, loses the list for as long as the overlay stays open.

The natural control for backing out is the one that started the attempt. It is already on screen, it needs no new artwork and no new localized text, and the only thing that stops it working is the Disable call. A separate cancel button would need a position, an icon and its own visibility handling. Making the back button cancel first would change what that button means on an overlay that several screens open. So I keep the range button enabled and let it act as a toggle.

A toggle needs to know which state it is in. I could read SearchByRangeSprite.Visible, but using a picture as the source of truth is fragile, because the Bluetooth poll also hides that sprite on its own today. A plain boolean, IsSearchingByRange, in the same style as DroneTableChanged, is clearer. It becomes true when the attempt starts and false in the one method that ends it.

Ending the attempt has to undo everything that starting it did. StopSearchByRange unschedules ScheduleConnectByRange, hides the sprite, enables RefreshButton and schedules ScheduleDroneSearch at 0.2f, the same interval AddedToScene uses. That alone would still leave an empty screen. Rows are drawn only when DroneTableChanged is set, and the names held in DronesFound have not changed just because their nodes were thrown away. The method therefore sets the flag, and the next list poll draws the rows again.

Take two drones named DNB-1 and TEST-2, both listed. Today a tap on the range button disposes both rows and stops the list poll, and a second tap does nothing because the button is disabled. With the new behaviour the first tap has the same visible result, except that the button stays live. The second tap finds IsSearchingByRange true, stops the range timer, hides the sprite and sets DroneTableChanged. About 0.2 s later both rows are back, assuming both names are still being discovered.

Bluetooth going off is the other half of the same problem. On each tick ScheduleBluetoothOff hides the sprite and disposes the rows, but it leaves the range timer scheduled. If a range attempt is running at that moment, the sprite is gone and nothing brings it back when Bluetooth returns, while the timer carries on unseen. Simply hiding the sprite would also leave my new flag disagreeing with the screen. Calling StopSearchByRange from that poll solves both: the attempt really ends, and the overlay is back in its list state.

The same poll has a gap even without a range attempt. With DNB-1 listed, switching Bluetooth off removes its row. If the name is still known when Bluetooth returns, DronesFound still contains it, DroneTableChanged stays false, and the list remains blank. Setting the flag whenever the rows are cleared fixes that, and it matters more now that a cancelled attempt is supposed to lead back to a list.

Setting the flag while Bluetooth is off brings a trap, though. The list poll runs five times a second, so it would redraw the rows 0.2 s after they are cleared, the next one-second tick would clear them again, and the list would flicker under the off message. I therefore make the rebuild wait until BluetoothLabel is hidden. I prefer the label to App.BluetoothLE.IsOn because the label only updates once a second. Testing IsOn could draw rows beneath a message that has not yet gone away. When the rebuild is skipped nothing in that branch runs, so the flag stays set until the label disappears.

Scanning needs attention as well. The range timer probably restarts a stopped scan each time it fails, so cancelling it when Bluetooth goes off would take that recovery away. I compare the label's previous visibility with the new one and call StartBluetoothSearch on the first tick that sees Bluetooth on again. That method only starts a scan when none is running, so calling it there is safe. It also helps a player who opens the overlay with Bluetooth off and then turns it on.

Removing the rows happens in three places, and only the list poll empties DronesFoundList afterwards. The other two leave disposed items in it, so a range attempt followed by Bluetooth going off disposes the same nodes twice, and the one-second poll keeps repeating that for as long as Bluetooth stays off. Since I am touching all three places, I put the loop and the Clear call into one small helper, ClearDroneItems. With no stale entries left, a later rebuild starts from an empty list every time.

A few edges are worth checking. A quick double tap now starts and cancels an attempt, which is harmless and leaves the list as it was. A tap in the short window after Bluetooth drops, before the poll notices, takes the cancel branch first and so still ends the attempt. If ConnectByRange begins connecting before it reports success, a cancel in between might not stop the connection, and that still has to be checked in the Bluetooth code. Callers only construct the overlay without arguments and add it as a child, and that is unaffected.

A test should pin down the state after each transition. After one range tap there are no rows and the sprite is visible. After a second tap the sprite is hidden, refresh is enabled, and the same names are listed after the next poll. With Bluetooth off during an attempt, the range timer is gone and no rows appear however many list polls pass. Once Bluetooth is on again the label hides, the rows return and a scan is running. Starting a second range attempt after a cancel should behave exactly like the first.

@@ -3,7 +3,8 @@
  * the player connect to one, either by tapping a listed entry or by a range-based connect. When
  * added to a scene it builds its visuals, pauses the parent layer's input, starts scanning and
  * schedules a 0.2 s poll that rebuilds the list whenever the set of discovered names changes. A
- * separate 1 s poll hides the range sprite and the list while Bluetooth is off. Each of the three
+ * second tap on the range button cancels a range connect and brings the list back. A separate 1 s
+ * poll cancels it too, and hides the list, while Bluetooth is off. Each of the three
  * exit paths (back, tapped connect, range connect) clears GlobalVariables.IsSearchingForDrone,
  * resumes the parent and removes and disposes the layer.
  */
@@ -24,10 +25,14 @@
         CCLabel ConnectDroneLabel;
         CCDrawNode BackgroundDrawNode;
         /// <summary>
-        /// Set when DronesFound gains or loses a name during a poll, so the list nodes are rebuilt
-        /// only on a change.
+        /// Set when DronesFound gains or loses a name during a poll, or when the drawn rows were
+        /// cleared and have to come back, so the list nodes are rebuilt only when needed.
         /// </summary>
         bool DroneTableChanged;
+        /// <summary>
+        /// True from the tap that starts a range connect until StopSearchByRange ends it.
+        /// </summary>
+        bool IsSearchingByRange;
         /// <summary>
         /// Device names seen by the poll, each paired with a signal value; entries are matched by
         /// string equality of the name.
@@ -61,7 +66,7 @@
             DisableParentLayerButtons();
 
             // HandleSearchByRangeClick unschedules this poll so the list stops updating while a
-            // range connect runs.
+            // range connect runs; StopSearchByRange schedules it again.
             Schedule(ScheduleDroneSearch, 0.2f);
             GlobalVariables.IsSearchingForDrone = true;
 
@@ -146,12 +151,20 @@
 
         private void HandleSearchByRangeClick(object sender, EventArgs args)
         {
-            // Nothing happens while Bluetooth is off.
+            // A second tap while a range connect is running cancels it.
+            if (IsSearchingByRange)
+            {
+                StopSearchByRange();
+                return;
+            }
+
+            // A range connect cannot be started while Bluetooth is off.
             if (App.BluetoothLE.IsOn)
             {
+                IsSearchingByRange = true;
                 SearchByRangeSprite.Visible = true;
                 // Stops the list poll so no rows are rebuilt while ScheduleConnectByRange retries
-                // every 0.5 s; nothing in this layer re-enables the range button afterwards.
+                // every 0.5 s; the range button stays enabled so that it can cancel.
                 Unschedule(ScheduleDroneSearch);
 
                 StartBluetoothSearch();
@@ -159,14 +172,35 @@
                 Schedule(ScheduleConnectByRange, 0.5f);
 
                 RefreshButton.Disable();
-                SearchByRangeButton.Disable();
-
-                foreach (DroneConnectTableItem item in DronesFoundList)
-                {
-                    item.RemoveFromParent(true);
-                    item.Dispose();
-                }
-            }
+
+                ClearDroneItems();
+            }
+        }
+
+        /// <summary>
+        /// Ends a running range connect and goes back to polling the list.
+        /// </summary>
+        private void StopSearchByRange()
+        {
+            IsSearchingByRange = false;
+            Unschedule(ScheduleConnectByRange);
+            SearchByRangeSprite.Visible = false;
+            RefreshButton.Enable();
+
+            // The rows were removed when the range connect started, so they have to be redrawn
+            // even if the discovered names are still the same.
+            DroneTableChanged = true;
+            Schedule(ScheduleDroneSearch, 0.2f);
+        }
+
+        private void ClearDroneItems()
+        {
+            foreach (DroneConnectTableItem item in DronesFoundList)
+            {
+                item.RemoveFromParent(true);
+                item.Dispose();
+            }
+            DronesFoundList.Clear();
         }
 
         private void StartBluetoothSearch()
@@ -230,14 +264,10 @@
                 }
             }
 
-            if (DroneTableChanged)
-            {
-                foreach(DroneConnectTableItem item in DronesFoundList)
-                {
-                    item.RemoveFromParent(true);
-                    item.Dispose();
-                }
-                DronesFoundList.Clear();
+            // While the off label is shown the rebuild waits, and the flag stays set until then.
+            if (DroneTableChanged && !BluetoothLabel.Visible)
+            {
+                ClearDroneItems();
 
                 // Sorting ascending and then reversing puts the highest value first, and only the
                 // first row is built with the flag i == 0. With every entry at 50,
@@ -354,17 +384,23 @@
 
         void ScheduleBluetoothOff(float delta)
         {
-            // The off label follows the Bluetooth state on each tick; while Bluetooth is off, the
-            // range sprite is hidden and the list items are removed and disposed.
+            // The off label follows the Bluetooth state on each tick; while Bluetooth is off, a
+            // running range connect is cancelled and the list items are removed and disposed.
+            bool wasOff = BluetoothLabel.Visible;
             BluetoothLabel.Visible = !App.BluetoothLE.IsOn;
             if (BluetoothLabel.Visible)
             {
-                SearchByRangeSprite.Visible = false;
-                foreach(DroneConnectTableItem item in DronesFoundList)
-                {
-                    item.RemoveFromParent(true);
-                    item.Dispose();
-                }
+                if (IsSearchingByRange)
+                {
+                    StopSearchByRange();
+                }
+                ClearDroneItems();
+                DroneTableChanged = true;
+            }
+            else if (wasOff)
+            {
+                // Bluetooth has just come back, so the scan is resumed for the list.
+                StartBluetoothSearch();
             }
         }
     }
